A saved card filter or sort setting that isn't readable as a number, or as true/false for the sort direction, makes the card list and the sorting panel throw instead of showing anything. One bad profile value should not lock the player out of their cards. Treat such a value the same as a missing one, and leave the other saved settings in effect.

applyFilterByLastRecord reads six settings from the profile as text and converts each one on the spot. The only irregular case it handles is a missing key: null becomes "-1" for the numbers and "false" for the direction. Any other text goes straight into Convert.ToInt32 or Convert.ToBoolean, which throw FormatException on text they cannot parse, and Convert.ToInt32 also throws OverflowException on a number too large for an int. getSortingField and getSortingAsecending repeat the same conversions and have the same weakness. Because the six reads run one after another before applyFilter is called, a single bad value means no list is built at all, even when the other five are fine.

The fallback already exists, since a missing key has defined values: -1 for a number and false for the direction. An unreadable value tells us no more than a missing one, so I give it the same result. I put the parsing in two small private readers based on int.TryParse and bool.TryParse, and let applyFilterByLastRecord take its sort field and direction from the two public getters. That way the list and the sorting panel, which calls getSortingAsecending, cannot disagree about a damaged value. Wrapping the whole method in a try/catch would be shorter, but it would throw away the good settings along with the bad one.

Take a saved cost of "" with a type of "3". Today the cost line throws FormatException and the type is never read. With the change costValue is -1, typeValue is 3, and the list is still narrowed by type. A cost of "3000000000" throws OverflowException today and becomes -1 as well. A direction saved as "yes" throws today and reads as false afterwards. Valid text is unaffected: "2" gives 2 and "True" gives true under both versions, because the TryParse methods accept the same forms as the conversions they replace, surrounding spaces included.

Convert.ToString around the profile value yields either null or an empty string for a missing key, and TryParse rejects both, so the missing case needs no separate null check. I do not write the corrected value back to the profile; reading a setting should not change saved data, and addFilterRecord probably overwrites the bad text the next time the player chooses a filter. I also leave numbers that parse but match no card alone, since judging them is a matter for the filter and not for reading the setting. The keys and the stored format stay as they are.

A test should store one unreadable number beside valid settings and check that applyFilterByLastRecord returns a list filtered by the valid ones. It should also check that getSortingField gives -1 for empty, non-numeric and oversized text, that getSortingAsecending gives false for text that is neither true nor false, and that ordinary saved values and missing keys give the same results as before.

@@ -514,29 +514,48 @@
 	public List<CardEntity> applyFilterByLastRecord()
 	{
 		
-		// Values are stored as strings; a missing key falls back to -1 (criterion off) or false
-		// for the direction, and a stored text that is not a number makes Convert throw
-		// FormatException.
-		int costValue = Convert.ToInt32( Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_COST") == null ? "-1" : Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_COST")  );
-    	int catagoryValue = Convert.ToInt32( Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_CATAGORY") == null ? "-1" : Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_CATAGORY")  );
-		int typeValue = Convert.ToInt32( Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_TYPE") == null ? "-1" : Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_TYPE")  );
-		int evolValue = Convert.ToInt32( Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_EVOL") == null ? "-1" : Profile.sharedProfile.getProfileByKey("KEY_PROFILE_FILTER_EVOL") );
-		int sortfield = Convert.ToInt32( Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_FIELD") == null ? "-1" : Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_FIELD") );
-		bool sortasec = Convert.ToBoolean( Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_ISASECDING") == null ? "false" : Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_ISASECDING") );
+		// Values are stored as strings; a missing or unreadable one falls back to -1 (criterion
+		// off) or false for the direction, and the other settings still apply.
+		int costValue = readProfileNumber("KEY_PROFILE_FILTER_COST");
+		int catagoryValue = readProfileNumber("KEY_PROFILE_FILTER_CATAGORY");
+		int typeValue = readProfileNumber("KEY_PROFILE_FILTER_TYPE");
+		int evolValue = readProfileNumber("KEY_PROFILE_FILTER_EVOL");
+		int sortfield = getSortingField();
+		bool sortasec = getSortingAsecending();
 
 		Debug.Log(string.Format("laod cost {0} ,catagory {1} , type {2} , evol{3} ", costValue , catagoryValue , typeValue , evolValue ));
 		// applyFilter takes type before category, the same order as addFilterRecord's parameters.
 		return applySorting(applyFilter(costValue, typeValue, catagoryValue, evolValue),sortfield,sortasec);
 	}
 
+	/// <summary>
+	/// Returns -1 when the key is missing or its text is not a number that fits an int.
+	/// </summary>
+	private int readProfileNumber(string key)
+	{
+		int number;
+		if(int.TryParse(Convert.ToString(Profile.sharedProfile.getProfileByKey(key)), out number))
+			return number;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns false when the key is missing or its text is neither true nor false.
+	/// </summary>
+	private bool readProfileFlag(string key)
+	{
+		bool flag;
+		return bool.TryParse(Convert.ToString(Profile.sharedProfile.getProfileByKey(key)), out flag) && flag;
+	}
+
 	public int getSortingField()
 	{
-		return Convert.ToInt32( Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_FIELD") == null ? "-1" : Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_FIELD") );
+		return readProfileNumber("KEY_PROFILE_SORTING_FIELD");
 	}
 
 	public bool getSortingAsecending()
 	{
-		return Convert.ToBoolean( Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_ISASECDING") == null ? "false" : Profile.sharedProfile.getProfileByKey("KEY_PROFILE_SORTING_ISASECDING") );
+		return readProfileFlag("KEY_PROFILE_SORTING_ISASECDING");
 	}
 
     /// <summary>
